A non-looping swf stays on screen one frame past its play time, and a looping one restarts one frame late, so it drifts each cycle. When a swf is removed, the per-frame debug line still reports its cleared slot. Expiry should happen in the frame the time runs out.

Right now `StorySwfCtl.update` either checks the timer or decrements it, never both in the same call. When `timer_` is still positive it only subtracts `Time.deltaTime`. The expiry check happens on the following call, when it sees `timer_ <= 0`. That call flags `isDel_`, or for a looping swf resets `timer_` to `swfTime_`, without spending any frame time. The result is one extra frame for every play, and one extra frame for every loop cycle.

Take a fixed frame time of 0.5s and a `swf_time` of 1.00. The timer goes 1.0 → 0.5 → 0.0 over two updates. Only the third update flags it, so the object lives for 1.5s. A looping swf with the same settings repeats every three updates (1.5s) instead of every two (1.0s). With the decrement moved ahead of the check, the second update takes the timer to 0 and flags it right away. The swf is gone after 1.0s, and the loop cycle becomes 1.0s.

I keep the loop reset as `timer_ = swfTime_` rather than carrying the overshoot forward. Carrying it would make the timer run steadily more negative when frame time exceeds `swfTime_`, and a `while` catch-up would spin forever on a looping row with `swf_time` 0. A zero-length non-looping swf still gets flagged on its first update, as it does today. `checkEnd` is unaffected, apart from reporting the end one frame earlier.

The second problem is in `StorySwf.update`. After `stopSwf( ctl.swfId_ )` clears the slot, the loop still calls `drawDebugText` with `ctl.swfId_` and `swfTime_ - timer_`. By then those hold -1 and 0, so the output is a bogus "Swf Id:-1 Timer:0.00" line in the frame of removal. Skipping to the next slot right after the stop fixes that. The comment there should say stopped slots are left out of the debug text. A test should show the following: a non-looping swf with time T is flagged on the first update where the accumulated frame time reaches T. A looping one resets on that same update. No debug line is emitted for a slot that was stopped in that pass.

@@ -69,11 +69,12 @@
 			/// </summary>
 			public void update()
 			{
-				// Counts down by frame time. Expiry is checked on the next update after the timer
-				// reaches 0 or below: a looping swf resets to swfTime_, and a non-looping one is
-				// flagged isDel_ and stops playing.
+				// Counts down by frame time and checks expiry in the same update, as soon as the
+				// timer reaches 0 or below: a looping swf resets to swfTime_, and a non-looping one
+				// is flagged isDel_ and stops playing.
 				if( isPlay_ )
 				{
+					timer_ -= Time.deltaTime;
 					if( timer_ <= 0 )
 					{
 						if( !isLoop_ )
@@ -85,10 +86,6 @@
 						{
 							timer_ = swfTime_;
 						}
-					}
-					else
-					{
-						timer_ -= Time.deltaTime;
 					}
 				}
 			}
@@ -412,7 +409,8 @@
 		/// </summary>
 		public void update()
 		{
-			// Slots flagged isDel_ during this tick are stopped in the same pass.
+			// Slots flagged isDel_ during this tick are stopped in the same pass and are left out
+			// of the debug text.
 			foreach( var ctl in swfCtl_ )
 			{
 				if( ctl.swfId_ <= 0 )
@@ -424,6 +422,8 @@
 				if( ctl.isDel_ )
 				{
 					stopSwf( ctl.swfId_ );
+					// The slot is cleared now, so there is nothing left to report.
+					continue;
 				}
 
 				// Elapsed time is swfTime_ minus the remaining timer.
